A graphic manager can hold many open projects, but they can only be closed one at a time. An application that switches shows or shuts down has to write its own loop, and the obvious loop over the project list can break because closing a project may change that list.

Please offer a single operation that closes every open project, with a choice to save each one first. A project that fails to save must stay open, one failure must not stop the rest, and the caller must learn whether everything was closed. Existing managers and callers must keep working unchanged.

The contract exposes the open projects as `List<IProject> Projects`, and its removal call, `bool RemoveProject(IProject project)`, handles exactly one project. Nothing covers the whole container. The main view model loads its projects with the append flag set to true, so projects probably pile up in that list during a session, and anyone who wants to start clean has to build the loop themselves.

That loop is easy to get wrong. If `Projects` hands out the live list, which its type allows and its documentation does not rule out, then a `foreach` over it that calls `RemoveProject` throws an `InvalidOperationException` as soon as it moves on from the first removal. An ascending index loop fails more quietly. With projects A, B and C, index 0 removes A, the list becomes B and C, index 1 removes C, and the loop ends with B still open. The caller sees no exception and a successful result from each call.

The direct answer would be a new member on `IGraphicManager`, but that would stop every implementing class from compiling until it gained the method, and at least one such class exists. A default body in the interface would avoid this only with a recent language version and runtime, and I should not assume either. The operation also needs nothing private to a manager, because it can be expressed entirely through `Projects`, `SaveProject` and `RemoveProject`. I therefore make it an extension method, `RemoveAllProjects`, in a static class beside the interface. Every manager gets it at once, and the call still reads like a member of the contract.

The method takes a copy with `new List<IProject>(manager.Projects)` and walks the copy, so it does not matter whether the property returns the live list or a fresh one. The `save` argument is required rather than defaulted. Closing without saving can lose work, and I want that decision to be readable at the call site. With `save` false, no save call is made at all.

Saving goes through `SaveProject(project)` with the filename left out, so the manager receives null. The parameter already defaults to null, yet its description only says "The destination filename." and never explains what null means. The new method depends on that meaning, so I spell it out: null keeps the project's own filename. That is the natural reading of the default, but the implementing class still has to be checked against it, especially for a project that has just been created and may not have a filename yet.

Failures are handled per project. If the save returns false, the result becomes false and the loop continues without removing that project, so unsaved work stays open. If the removal returns false, the result also becomes false and the loop goes on. Take A, B and C with `save` set to true and a manager that cannot save B: A and C are saved and removed, B remains in the container, and the method returns false. If all three save and close, it returns true. An empty container also gives true, since nothing is left open. An exception from the manager is not caught and reaches the caller.

One detail needs watching. In the existing implementation, removing by project object passes the project's filename on to the overload that takes a string. Two open projects with the same filename might therefore both go on the first call, and the second call could then report false. I accept that, because the method should relay what the manager says rather than second-guess it.

A test can use a small fake manager with a live list. It should pin down that three projects are all removed with a true result, that a failed save leaves only that project open with a false result while later ones are still processed, that a failed removal does not end the loop, and that `save` set to false never reaches `SaveProject`. I also add short remarks on `Projects` and on the single removal, so that a reader about to write the loop finds the ready operation first.

@@ -28,6 +28,10 @@
         /// <summary>
         /// Gets a list of IProject (containter) objects.
         /// </summary>
+        /// <remarks>
+        /// Removing a project may change this list, so do not remove projects while enumerating it.
+        /// Use <see cref="GraphicManagerProjectExtensions.RemoveAllProjects"/> to close every project.
+        /// </remarks>
         List<IProject> Projects { get; }
         
         /// <summary>
@@ -56,7 +60,7 @@
         /// Save the selected project.
         /// </summary>
         /// <param name="project">The project to save.</param>
-        /// <param name="filename">The destination filename.</param>
+        /// <param name="filename">The destination filename, or null to keep the project's own filename.</param>
         /// <returns>Value indicating whether or not the operation was successful or not.</returns>
         bool SaveProject(IProject project, string filename = null);
 
@@ -65,6 +69,10 @@
         /// </summary>
         /// <param name="project">The project to remove.</param>
         /// <returns>Value indicating whether or not the operation was successful or not.</returns>
+        /// <remarks>
+        /// Removes a single project.
+        /// Use <see cref="GraphicManagerProjectExtensions.RemoveAllProjects"/> to close every project.
+        /// </remarks>
         bool RemoveProject(IProject project);
 
         /// <summary>
@@ -106,4 +114,38 @@
         /// <returns>Value indicating whether or not the Render was successful.</returns>
         bool Render(IMaterial obj, Action<Bitmap> postProcess);
     }
+
+    /// <summary>
+    /// Operations that cover every project held by a Graphic Manager.
+    /// </summary>
+    public static class GraphicManagerProjectExtensions
+    {
+        /// <summary>
+        /// Remove every project from the volume container, optionally saving each one first.
+        /// </summary>
+        /// <param name="manager">The Graphic Manager that holds the projects.</param>
+        /// <param name="save">Save each project before it is removed. A project that fails to save is not removed.</param>
+        /// <returns>Value indicating whether or not every project was removed.</returns>
+        public static bool RemoveAllProjects(this IGraphicManager manager, bool save)
+        {
+            // Work on a copy, RemoveProject may change the Projects list.
+            var projects = new List<IProject>(manager.Projects);
+            bool result = true;
+
+            foreach (IProject project in projects)
+            {
+                if (save && !manager.SaveProject(project))
+                {
+                    // Keep the project open so that no work is lost.
+                    result = false;
+                    continue;
+                }
+
+                if (!manager.RemoveProject(project))
+                    result = false;
+            }
+
+            return result;
+        }
+    }
 }
